When an upload breaks more than one rule, the validator only tells us about the first. Someone whose file is both too large and of a blocked type learns about the size, shrinks the file, tries again and is only then told that the format is not accepted.

A single validation should report every rule the file breaks, in the order the rules are checked. Existing callers must keep getting the same overall verdict and the same single error type. Since the name is now examined for every file, it has to be supplied even when the size alone already fails.

Validate stops at the first rule that fails. An empty file returns EmptyFile, a file above MaxFileSize returns FileTooLarge, and only a file that survives both has its extension looked at. The header comment says so outright: a file that breaks several rules is reported by the first one only. The result type matches that, because it holds one bool and one ValidationErrorType, so there is nowhere to put a second finding even if the method went looking for one.

The cost falls on whoever has to fix the file. The size problem can be cured by the user and the format problem usually cannot, at least not by the same step. Reporting size first and format on the next attempt sends the user off to do work that was never going to help. Everything needed to say both things at once is already in the two arguments, so the shortfall lies only in the early returns and in the shape of the result.

Take "a.tar.gz" with a size of 0. Today the first condition is true and the method returns a result with IsValid false and ErrorType EmptyFile; the blocked "gz" is never mentioned. With the new lines the same call collects EmptyFile, moves on, finds "gz" blocked and collects UnsupportedFormat. IsValid is still false, ErrorType is still EmptyFile, and AllErrorTypes holds EmptyFile followed by UnsupportedFormat. The same name at MaxFileSize plus one byte gives FileTooLarge today, and FileTooLarge followed by UnsupportedFormat afterwards.

I want the full list to live on the existing result instead of behind a second method that checks everything. A second method would either repeat the three conditions or need the first one rewritten on top of it, and a caller would have to know which to pick. Turning ValidationErrorType into a flags enum is another route, but it would alter the numeric values of its members, and code that compares ErrorType against a single member would stop matching whenever two rules fail. The Drive sync code passes that enum around as an out parameter and into a publishing method, so I prefer to leave the type exactly as it is.

With the list in place, the bool and the single error type are no longer independent facts. I derive both: IsValid is true when AllErrorTypes is empty, and ErrorType is its first entry, or None when there is none. That way the three properties cannot contradict each other, and the order in which Validate adds entries is what preserves today's answer. That order matters, so the conditions stay in the sequence empty, too large, blocked extension.

Success and Failed are public, so their signatures stay. Success passes an empty array and Failed passes an array of one. Even the odd call Failed(ValidationErrorType.None) behaves as before: today it gives IsValid false with ErrorType None, and a one-entry list containing None gives precisely that. For Validate itself I add an internal FromErrors that takes the collected list. I keep it internal because an empty list there means a valid file, which would be a confusing thing to offer publicly next to Failed.

One consequence needs care. The extension check now runs for every file, including those that already failed on size. An empty or blank name is harmless, since it has no extension and adds nothing. A null name is different: with a size of 0 it gets EmptyFile today, whereas afterwards it reaches Path.GetExtension, which returns null, and the TrimStart call throws. A null name with an acceptable size already fails that way, and the parameter is a plain string, so I treat null as outside the contract. The upload and Drive services pass the original file name and the node's name, which are probably always set, but that is worth checking.

The bounds do not move. The size comparison remains strict, so a file of exactly MaxFileSize bytes still passes that check, and a size cannot be both zero and above the limit, so the list never holds more than two entries. Two comments need attention besides the header: the summary on ValidationResult, which names only Success and Failed as ways to build it, and the remark that a name with no extension passes, which should now say that it passes this one check.

Tests should pin the combined cases with their order: empty plus blocked, and too large plus blocked, each asserting ErrorType as well as the whole list. Single failures should give a list of one entry equal to ErrorType, and an acceptable file should give IsValid true, ErrorType None and an empty list. A case at exactly MaxFileSize with a blocked extension is useful too, since it must report UnsupportedFormat alone.

@@ -1,7 +1,8 @@
 /*
- * Checks an upload's name and size before it is accepted, returning a result with one error type
- * instead of throwing. The checks run in a fixed order: empty, then too large, then blocked
- * extension. A file that breaks several rules is therefore reported by the first one only.
+ * Checks an upload's name and size before it is accepted, returning a result instead of throwing.
+ * The checks run in a fixed order: empty, then too large, then blocked extension. All of them
+ * always run, so a file that breaks several rules is reported with every one of them. The first
+ * one is also given on its own, for callers that handle a single error type.
  */
 using System.IO;
 
@@ -32,22 +33,37 @@
     };
 
     /// <summary>
-    /// Built only through Success and Failed, so IsValid is true exactly when ErrorType is None.
+    /// Built only through Success, Failed and FromErrors. IsValid and ErrorType are both derived
+    /// from AllErrorTypes, so the three cannot contradict each other.
     /// </summary>
     public class ValidationResult
     {
-        private ValidationResult(bool isValid, ValidationErrorType errorType)
+        private ValidationResult(IReadOnlyList<ValidationErrorType> allErrorTypes)
         {
-            IsValid = isValid;
-            ErrorType = errorType;
+            AllErrorTypes = allErrorTypes;
         }
 
-        public bool IsValid { get; }
-        public ValidationErrorType ErrorType { get; }
+        public bool IsValid => AllErrorTypes.Count == 0;
 
-        public static ValidationResult Success() => new(true, ValidationErrorType.None);
+        /// <summary>
+        /// The first broken rule in the order of the checks, or None for a valid file.
+        /// </summary>
+        public ValidationErrorType ErrorType => IsValid ? ValidationErrorType.None : AllErrorTypes[0];
 
-        public static ValidationResult Failed(ValidationErrorType errorType) => new(false, errorType);
+        /// <summary>
+        /// Every broken rule in the order of the checks. Empty for a valid file.
+        /// </summary>
+        public IReadOnlyList<ValidationErrorType> AllErrorTypes { get; }
+
+        public static ValidationResult Success() => new(Array.Empty<ValidationErrorType>());
+
+        public static ValidationResult Failed(ValidationErrorType errorType) => new(new[] { errorType });
+
+        /// <summary>
+        /// Keeps the given list, which must not change afterwards. An empty list means a valid file.
+        /// </summary>
+        internal static ValidationResult FromErrors(IReadOnlyList<ValidationErrorType> errorTypes) =>
+            new(errorTypes);
     }
 
     public enum ValidationErrorType
@@ -58,28 +74,34 @@
         EmptyFile
     }
 
+    /// <summary>
+    /// Runs every check, even after one has failed. The order of the checks decides which error
+    /// becomes ErrorType, so it must stay as it is.
+    /// </summary>
     public ValidationResult Validate(string fileName, long fileSize)
     {
+        var errorTypes = new List<ValidationErrorType>();
+
         if (fileSize == 0)
         {
-            return ValidationResult.Failed(ValidationErrorType.EmptyFile);
+            errorTypes.Add(ValidationErrorType.EmptyFile);
         }
 
         // The comparison is strict, so a file of exactly MaxFileSize bytes is accepted.
         if (fileSize > MaxFileSize)
         {
-            return ValidationResult.Failed(ValidationErrorType.FileTooLarge);
+            errorTypes.Add(ValidationErrorType.FileTooLarge);
         }
 
         // Only the last extension counts: "a.tar.gz" gives "gz", which is blocked. A name with no
-        // extension gives an empty string, which is not in the set and passes.
+        // extension gives an empty string, which is not in the set and passes this check.
         var extension = Path.GetExtension(fileName).TrimStart('.');
 
         if (BlockedExtensions.Contains(extension))
         {
-            return ValidationResult.Failed(ValidationErrorType.UnsupportedFormat);
+            errorTypes.Add(ValidationErrorType.UnsupportedFormat);
         }
 
-        return ValidationResult.Success();
+        return ValidationResult.FromErrors(errorTypes);
     }
 }
